The material resource search only finds an item when the whole typed text appears as one piece in its title or Id. Typing the words in another order, or part of the title plus part of the Id, finds nothing. Resources containing every typed word should be listed.

Today Search hands the complete search text, normalized by Tools.ToSearchString, to SearchRessourcesMaterielles, which looks for that one string in the title and then in the Tag, which holds the Id. The text is therefore a single phrase: its words have to sit next to each other, in the typed order, inside one of the two fields. Someone who remembers two words of a label but not their order gets no result, and a title word can never be combined with a piece of the Id.

I split the text on whitespace in Search, normalize each word, and keep a resource only when every word matches. Requiring all words rather than any keeps the list shrinking as more is typed. The match method already answers the right question for one string, title first and Tag second, so I keep it as the test for a single word. Its search parameter, which its own comment says is not compared, has no purpose once words are passed, so it goes. The method is private, so no caller outside is affected.

Take a resource titled "Grue mobile" with Id "GR42". Typing "mobile grue" currently looks for that entire phrase and misses; with separate words, both are in the title and it is found. Typing "grue 42" misses today as well, and then matches once through the title and once through the Id. Typing "Grue" still gives the single word "grue" and the same answer as now.

Extra spaces produce no empty words, and text made only of spaces leaves no word to fail, so it lists everything, like an empty search. Results can be wider than before: "grue m" also accepts a title where the two pieces are apart. The ordering by title stays. Tests should pin reversed words, words spread over title and Id, one missing word rejecting the item, and spaces only. ToSearchString probably works character by character, which is worth checking, since contiguous phrases found today then remain found.

@@ -181,10 +181,15 @@
             {
                 searchRunning = true;
 
-                // Example: typing "Grue" gives "grue", and a resource matches when that normalized
-                // text appears in its title or Id.
+                // Example: typing "Mobile grue" gives "mobile" and "grue", and a resource matches
+                // when each normalized word appears in its title or Id, in any order.
+                string[] searchWords = searchParameter
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => Tools.ToSearchString(word))
+                    .ToArray();
+
                 query = from x in query.AsParallel().WithCancellation(tokenSource.Token)
-                        where SearchRessourcesMaterielles(x, searchParameter, Tools.ToSearchString(searchParameter))
+                        where searchWords.All(word => SearchRessourcesMaterielles(x, word))
                         orderby x.Title
                         select x;
             }
@@ -213,10 +218,10 @@
         }
 
         /// <summary>
-        /// Matches on the normalized Title first, then on the Tag read as a string. Only searchR is
-        /// compared.
-        /// </summary>
-        private bool SearchRessourcesMaterielles(ModelItem model, string search, string searchR)
+        /// Matches one search word on the normalized Title first, then on the Tag read as a string.
+        /// searchR must already be normalized; Search calls this for each word typed.
+        /// </summary>
+        private bool SearchRessourcesMaterielles(ModelItem model, string searchR)
         {
             if (model == null)
                 return false;
